Reading the global LED settings for a device that has no stored entry throws a KeyNotFoundException. That happens for any device that is not in the user-available list when the settings are loaded. Such a lookup should instead return a default entry for that device. The entry should be kept for later lookups and should report its changes through OnLEDSettingsChanged, the same way the loaded entries do.

Today the indexer getter is a bare dictionary lookup, and its own comment says it throws KeyNotFoundException for a device with no entry. OnAfterLoaded only fills in devices returned by LEDSupportedDeviceHelper.GetUserAvailableItems(). Any other LEDSupportedDevice has no entry unless one happens to sit in the stored data. The settings are reached through the user settings service's PerDeviceGlobalLedSettings property, so a caller that indexes by a device it is handling, rather than by one from the available list, can crash the caller. Since the class already knows how to build a default entry with new LEDSettingsGlobalPerDevice(device), a missing key is better treated as "use defaults" than as an error.

One fix would be for callers to check LEDSettingsGlobalDictionary.ContainsKey first. That spreads the same check across every caller, and it still leaves them to build and wire an entry themselves. Another would be to return a throwaway default without storing it. Changes to such an entry would never be stored or forwarded, and every lookup would produce a different instance. I prefer to create the entry once, put it in the dictionary, and wire it up exactly as OnAfterLoaded wires loaded entries. To avoid duplicating that wiring, I move the two steps from the load loop into a private helper. Those steps are hooking the entry's OnLEDSettingsChanged to RaiseOnLEDSettingsChanged and calling SubscribeToOnLedSettingsChanged. The load loop and the getter both call the helper, so the load path behaves the same as before.

The setter stays as it is. GenerateDefaultInstance fills the default instance through the setter, and its summary says forwarding is set up later in OnAfterLoaded. If the setter subscribed entries too, those defaults would be subscribed twice. Calling SubscribeToOnLedSettingsChanged on a freshly constructed entry is probably safe. The default-instance path already does the same thing: it constructs entries and then runs them through the load loop. The getter only subscribes entries it creates itself, so an existing entry is never subscribed a second time. I also replace the comment on the indexer, because it would no longer be true.

For example, suppose the stored dictionary holds only device A, and device B is not user-available. Today this[B] throws KeyNotFoundException and the dictionary keeps one entry. With the new getter, this[B] returns a LEDSettingsGlobalPerDevice built for B, and the dictionary grows to two entries. A second this[B] finds B through TryGetValue and returns that same instance without subscribing it again. this[A] behaves as before and returns the loaded entry.

A test should build settings missing some device and read that device through the indexer. It should assert that no exception is thrown, that the key is now in LEDSettingsGlobalDictionary, and that two reads give the same reference. It should also change a setting on the returned entry and check that OnLEDSettingsChanged fires on the root exactly once. One change a caller can notice is that a lookup for a device without an entry now returns a default entry instead of throwing; another is that the entry is added to LEDSettingsGlobalDictionary.

@@ -43,17 +43,26 @@
 
         foreach (var ledSettingsGlobalPerDevice in LEDSettingsGlobalDictionary.Values)
         {
-            ledSettingsGlobalPerDevice.OnLEDSettingsChanged += (s, e) => RaiseOnLEDSettingsChanged();
-            // Deserialized entries have no handlers on their nested settings, so this wires them
-            // up.
-            ledSettingsGlobalPerDevice.SubscribeToOnLedSettingsChanged();
+            SubscribeEntry(ledSettingsGlobalPerDevice);
         }
     }
 
     public LEDSettingsGlobalPerDevice this[LEDSupportedDevice key]
     {
-        // Throws KeyNotFoundException for a device with no entry.
-        get => LEDSettingsGlobalDictionary[key];
+        // A device with no entry, for example one that is not user-available, gets a default
+        // entry that is stored and forwards its changes like the loaded ones.
+        get
+        {
+            if (LEDSettingsGlobalDictionary.TryGetValue(key, out var ledSettingsGlobalPerDevice))
+            {
+                return ledSettingsGlobalPerDevice;
+            }
+
+            ledSettingsGlobalPerDevice = new LEDSettingsGlobalPerDevice(key);
+            LEDSettingsGlobalDictionary[key] = ledSettingsGlobalPerDevice;
+            SubscribeEntry(ledSettingsGlobalPerDevice);
+            return ledSettingsGlobalPerDevice;
+        }
         set => LEDSettingsGlobalDictionary[key] = value;
     }
 
@@ -71,4 +80,12 @@
         }
         return result;
     }
+
+    private void SubscribeEntry(LEDSettingsGlobalPerDevice ledSettingsGlobalPerDevice)
+    {
+        ledSettingsGlobalPerDevice.OnLEDSettingsChanged += (s, e) => RaiseOnLEDSettingsChanged();
+        // Deserialized entries have no handlers on their nested settings, so this wires them
+        // up.
+        ledSettingsGlobalPerDevice.SubscribeToOnLedSettingsChanged();
+    }
 }
